When a child of the current head comes of age in a leading house, the minor gathering held for them has the child as its only participant. The head whose parenthood earns the occasion is left out. That parent should take part too, so the celebration involves both.

In the branch for characters who are not legal, the present code queues a gathering only when the current head is a parent of the character and the house is leading. The parent is therefore the reason the occasion exists, yet TriggerGathering receives only the character, takes a pooled list of capacity one and hands DoMinor that single name. The head is looked up inside the condition and then dropped, so nothing later in the flow knows who the parent was.

I want to look the head up once, keep it in a local, test that same value and pass it along to TriggerGathering. The alternative is calling GetCurrentHead inside TriggerGathering, which needs no extra parameter. But that method runs from the queue, and the headship could probably have moved by then, so the person added might not be the parent who was checked. Capturing the value fits what the code already does with the game and the character, which are copied into locals for the same reason.

Take a child A whose parent B is the current head of a leading house. Today DoMinor gets a list holding A; afterwards it gets A followed by B. If B is the head but not a parent of A, or the house is not leading, nothing is queued in either case. I keep the character first in case the gathering code gives weight to order, and the script, its argument and the "ComingOfAge" label stay as they are. A duplicate entry should not arise, since nobody is their own parent.

The list is still disposed once DoMinor returns, so the second entry changes nothing about its lifetime. It still has to be checked that the "Children.ComeOfAgeOccasion" content reads well with two participants. A test should pin down both names and their order for a head's child, that a change of head before the queue runs still yields the parent who was checked, and that a child of someone other than the head gets no gathering.

@@ -31,14 +31,16 @@
         public StoryEventsList<StoryEventWhenCharacterComesOfAge, Character> EventsList;
 
         /// <summary>
-        /// Runs a minor house gathering with the character as the only participant; the using block
-        /// disposes the pooled one-element list after DoMinor returns.
+        /// Runs a minor house gathering with the character and the parent who heads the house as
+        /// participants, the character first; the using block disposes the pooled two-element list
+        /// after DoMinor returns.
         /// </summary>
-        private static void TriggerGathering(Game game, Character character)
+        private static void TriggerGathering(Game game, Character character, Character parentHead)
         {
             var gatheringManager = game.Domains.Get<GatheringsDom>();
-            using (var charList = PooledList<Character>.Get(1)) {
+            using (var charList = PooledList<Character>.Get(2)) {
                 charList.Add(character);
+                charList.Add(parentHead);
                 gatheringManager.DoMinor(character.House,
                                          new ParamedKeyedScript(game, "Children.ComeOfAgeOccasion", character),
                                          charList,
@@ -77,13 +79,15 @@
                         Game.Events.QueueEvent(() => { PoliticsDom.House.TriggerCoronationGathering(house); });
                     }
                 } else {
-                    // trigger the gathering
-                    if (Personal.IsParentOf(Character.GetCurrentHead(), Character) && Character.House.IsLeading()) {
+                    // trigger the gathering, attended by the parent who heads the house
+                    var parentHead = Character.GetCurrentHead();
+                    if (Personal.IsParentOf(parentHead, Character) && Character.House.IsLeading()) {
                         // Copied into locals so the queued lambda holds these values rather than
-                        // reading the component's properties when it runs, after Detach.
+                        // reading the component's properties when it runs, after Detach. The head
+                        // is likewise the one checked here, even if the headship changes meanwhile.
                         var game = Game;
                         var character = Character;
-                        Game.Events.QueueEvent(() => TriggerGathering(game, character));
+                        Game.Events.QueueEvent(() => TriggerGathering(game, character, parentHead));
                     }
                 }
                 Game.Events.CloseUpdate(partialUpdate);
